Removing the nodes selected by a descendant axis also takes apart the subtrees it removes. When one selected node lies inside another, the inner one is detached from its already removed parent, so anyone still holding the outer node finds it stripped. Removed nodes should leave the tree whole, with their content intact, including when the container itself is selected. The source tree should end up the same as today.

RemoveNodes takes a snapshot of everything SelectNodes returns and calls Remove on each entry. For a descendant selection that list can hold both a node and nodes beneath it. Once the outer node is detached, the inner one still has a parent, namely the outer node, so its own Remove succeeds quietly and pulls it out of a subtree that has already left the tree. The container loses nothing more by this, but the removed node loses its content.

Take a container a holding b1, which in turn holds b2, with an axis that selects elements named b. Today the snapshot is b1, b2: b1 leaves a, then b2 leaves b1, and whoever kept b1 has an empty element. With only outermost nodes removed, b1 leaves a and b2 is passed over because b1 is among its ancestors, so b1 still contains b2. In both cases a ends up empty. Node selections suffer more. With an element p inside r, holding the text x and an element i with the text y, a selection of p and all its nodes currently detaches p, x, i and y one by one. Afterwards only p is detached, and it keeps x and i, with y still in i.

The fix belongs in what RemoveNodes iterates, not in SelectNodes, whose result has to keep nested matches because they are legitimate selected rows. Removing in reverse order would not help, since the inner nodes would then be stripped before the outer one goes. Checking whether Parent is null before Remove does not help either, because the inner node's parent is the detached outer node. A small filter over the selection is enough: the walk is in document order, so everything beneath a kept node follows it directly, and comparing each node's ancestors with the last kept node suffices. SelectNodes is probably always in that order, as it rests on the LINQ to XML descendant walk. I use the standard Ancestors method with a reference comparison, which costs one climb up the tree per selected node.

The snapshot has to stay, and it must wrap the filtered sequence, so that every ancestor check happens while the tree is still intact. Siblings are unaffected: a second b after b1 does not have b1 above it, so it becomes the new outermost node and is removed too. The program does build axes that include the container, for elements and for all nodes; there the container, if it passes any name filter, comes first and is the only node removed. If it has no parent at all, Remove still throws as it does now. One visible consequence is that change handlers attached to a removed node no longer hear about its content being taken out.

A test should hold a reference to b1, remove through the named axis, and assert that a is empty while b1 still contains b2. It should also cover a later sibling match, and the case of p with mixed text and elements where the container is included, checking that p is detached with its content unchanged.

@@ -73,6 +73,24 @@
             result = item.DescendantNodes();
         }
         return result as IEnumerable<TElement>;
+    }
+
+    /// <summary>
+    /// Yields the selected nodes that do not lie inside another selected node. The selection is in
+    /// document order, so the nodes below an outermost node follow it directly and only the last
+    /// outermost node has to be compared.
+    /// </summary>
+    private IEnumerable<TElement> SelectOutermostNodes(TContainer item)
+    {
+        TElement outermost = null;
+        foreach (TElement node in this.SelectNodes(item))
+        {
+            if (outermost != null && node.Ancestors().Any(a => (object)a == (object)outermost))
+                continue;
+
+            outermost = node;
+            yield return node;
+        }
     }
 
     /// <summary>
@@ -179,9 +197,11 @@
 
     public override void RemoveNodes(TContainer item)
     {
-        // ToList snapshots the selection first, so removing elements does not disturb the lazy
-        // descendant walk.
-        foreach (TElement element in this.SelectNodes(item).ToList())
+        // A selected node inside another one leaves the tree together with it. Removing it as well
+        // would only strip the content of the node that is already detached.
+        // ToList snapshots the outermost nodes first, so removing elements does not disturb the
+        // lazy descendant walk.
+        foreach (TElement element in this.SelectOutermostNodes(item).ToList())
             element.Remove();
     }
 
